Hiding the lottery drawing panel only switches the panel object off. The ball movement keeps running behind it: all 49 balls go on starting new random moves, and a draw in progress plays on to its end. When the panel is shown again, any ball drawn earlier begins from where the draw left it and slides back among the others in plain view. Hiding should bring all ball movement to rest, and each time the panel is shown, every previously drawn ball should begin from its original place. Balls that were not drawn should carry on from where they stopped.

Hide does one thing today: it calls SetActive(false) on _panelGameObj. That stops the rendering but not the tweens. HOTween drives its tweens from its own component and writes to the target transform whether or not the target is active. Nothing in Hide touches ballTween, so every entry keeps running after the panel is gone.

For the random moves this never ends by itself. NewTween registers an OnComplete that leads to another move for the same ball, so one hidden panel keeps 49 tweens alive and replaces each of them as it finishes, for as long as the object exists. Nobody sees the result, and the work is wasted. A draw behaves the same way: if the panel is hidden just after GetNum, the first 0.1 s move finishes, UpNum starts the next one, and the sequence carries on behind a closed panel.

The second half of the problem shows on the next Show. Show activates the panel and calls NewTween for each index, and NewTween starts from wherever the transform currently is. For a ball that was never drawn that is fine. For a drawn ball it is not, because the draw has carried it away: UpNum alone takes it to (5.999817, 281.0001), and RollNum then starts its curve from y 281, where x is about 521. The new round therefore opens with the last winner sliding in from outside, probably straight across the glass.

Take index 7 as an example. GetNum(7) runs, the draw finishes, and the panel is hidden and then shown. Under the present lines NewTween(7) starts from the spot where the draw ended. Under the new ones Show first sees that drawn[7] is true, sets the ball's localPosition to ballStart[7], clears the flag, and only then calls NewTween(7), so the ball sets off from the place the prefab gives it. Now take index 12, not drawn and at (40, -90) when the panel is hidden. Today it keeps wandering and is somewhere else at the next Show. With the change it rests at (40, -90) and starts its next move from there.

For the starting place I record localPosition in V_Create, right after each ball is bound. The box centre would be simpler, but several drawn balls would then all burst from one point. The recorded position is also the one every ball starts from the first time the panel is shown, so a drawn ball simply gets its first-round start again, and I need not invent a coordinate. It does rely on the prefab laying the balls out inside the box, which is probably so but worth a look in the editor.

I considered putting all 49 balls back on every Show, which would need no flags. The trouble is that Show is public and can be called while the panel is already visible, and then every ball would jump at once. Marking only the drawn ones keeps the others continuous. I also need a flag per ball rather than relying on getNum, because getNum holds only the latest index. If 7 and then 20 are drawn in one round, getNum is 20, and ball 7 would still be left outside.

The one visible difference for such a direct Show call is that a drawn ball now jumps to its start instead of sliding back. That is the behaviour I want for a new round. If the draw is still running at that moment, NewTween stops the tween held for that ball before starting the random one, as it does now, and no frame passes between the repositioning and that stop.

Stopping in Hide needs the same Pause and Kill pair, behind the same ReferenceEquals check, that NewTween, GetNum and UpNum each spell out. A fourth copy inside a loop would be one too many, so the pair moves into a small private StopTween and all three existing places call it. It also clears the slot after killing, so a second Hide finds nothing left to stop. The check matters for Hide in particular, since it can be called before any Show, when every slot is still null.

A killed tween does not fire its OnComplete, so stopping the current one is enough to break both the random loop and the draw sequence. I leave getNum as it is in Hide, because a later draw overwrites it anyway. GetNum on a hidden panel still starts a draw as it does today, and the flag it sets means the next Show cleans up after it. Two draws started within a fraction of a second still share getNum, which is a separate matter.

A test should pin four things. After Hide, no ball's localPosition changes over the following second, including when Hide comes in the middle of a draw. After two draws, Hide and Show, both drawn balls begin at their recorded places. An undrawn ball begins where it stopped. Finally, Hide before any Show, and Hide twice in a row, both pass without an exception.

@@ -38,6 +38,15 @@
 
     private GameObject[] ball = new GameObject[ALL_NUM];
     private Tweener[] ballTween = new Tweener[ALL_NUM];
+    /// <summary>
+    /// Local position of each ball as the prefab places it, recorded when the panel is created.
+    /// </summary>
+    private Vector3[] ballStart = new Vector3[ALL_NUM];
+    /// <summary>
+    /// True for each ball taken out by GetNum since the last Show. One round can draw several
+    /// balls, while getNum holds only the latest.
+    /// </summary>
+    private bool[] drawn = new bool[ALL_NUM];
     private int getNum = -1;
     /// <summary>
     /// Current y of the drawn ball on its curved path, driven through EllipseY.
@@ -59,6 +68,7 @@
         for (int i = 0; i < ALL_NUM; i++)
         {
             ball[i] = bindGameObject("glass_box/ball/ball" + (i + 1));
+            ballStart[i] = ball[i].transform.localPosition;
         }
 
         setOrder(DefNguiOrder.LOTTERY_DRAWING_SHOW);
@@ -99,13 +109,42 @@
         for (int i = 0; i < ALL_NUM; i++)
         {
             Debug.Log(i);
+
+            // A drawn ball was left outside the box, so it goes back to its start before it moves
+            // again. The other balls carry on from where they are.
+            if (drawn[i])
+            {
+                ball[i].transform.localPosition = ballStart[i];
+                drawn[i] = false;
+            }
+
             NewTween(i);
         }
     }
 
     public void Hide()
     {
+        // HOTween keeps moving inactive objects, so the tweens are stopped here. A killed tween
+        // does not call OnComplete, which also ends the random moves and a running draw.
+        for (int i = 0; i < ALL_NUM; i++)
+        {
+            StopTween(i);
+        }
+
         _panelGameObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the current tween of ball i, if it has one, and leaves the ball where it is.
+    /// </summary>
+    private void StopTween(int i)
+    {
+        if (!ReferenceEquals(ballTween[i], null))
+        {
+            ballTween[i].Pause();
+            ballTween[i].Kill();
+            ballTween[i] = null;
+        }
     }
 
     public void ContinueTween(TweenEvent parms)
@@ -139,11 +178,7 @@
         ball[i].GetComponent<UISprite>().depth = Random.value > 0.5 ? INNER_BACK_DEPTH : INNER_FRONT_DEPTH;
 
         // Killing the old tween first keeps two tweens from driving the same transform.
-        if (!ReferenceEquals(ballTween[i], null))
-        {
-            ballTween[i].Pause();
-            ballTween[i].Kill();
-        }
+        StopTween(i);
 
         // OnComplete passes i, which ContinueTween reads back as parms[0] to keep this ball
         // moving.
@@ -156,11 +191,9 @@
     public void GetNum(int i)
     {
         getNum = i;
-        if (!ReferenceEquals(ballTween[getNum], null))
-        {
-            ballTween[getNum].Pause();
-            ballTween[getNum].Kill();
-        }
+        // The next Show puts every ball marked here back at its start.
+        drawn[getNum] = true;
+        StopTween(getNum);
 
         // This stops the ball's random movement and moves it to a fixed point in 0.1 s. UpNum then
         // lifts it to y 281, the y that RollNum starts the curve from.
@@ -172,11 +205,7 @@
 
     public void UpNum()
     {
-        if (!ReferenceEquals(ballTween[getNum], null))
-        {
-            ballTween[getNum].Pause();
-            ballTween[getNum].Kill();
-        }
+        StopTween(getNum);
 
         ballTween[getNum] = HOTween.To(ball[getNum].transform, 0.1f, new TweenParms()
                     .Prop("localPosition", new Vector3(5.999817f, 281.0001f, 0))
